The INI parser works out the full key name in two near-identical branches for every stored pair, reads the raw value through the same array index over and over, and keeps a line counter that nothing uses. Simplify the parsing loop so the naming rule stands in one form and the value checks read easily. Resulting dictionaries must stay exactly as they are, since the localisation code depends on those keys.

The loop in Parse remembers groupName, which is null until a header is met, and then asks for each quoted pair whether a group is active. Both answers build the same kind of name: prefix, a dot, possibly the group and another dot, then keyValue[0]. The group only changes at a header line, so the question is repeated at the wrong moment and the naming format exists twice. Around it, keyValue[1] appears five times in the condition and the Substring call, and lineno is incremented on every line without being read by anything in the loop.

I want to keep the finished beginning of the key as the loop state instead of the bare group. keyPrefix starts as prefix plus a dot, and a header replaces it with prefix, dot, group, dot. Storing a pair then only appends keyValue[0]. A small helper taking prefix, group and key would also gather the rule, but it would still need the null test for each pair, and the loop would still carry a nullable group. A single format call with a conditional piece in the middle has the same drawback. Since the header branch is the only place where the group changes, it is the natural place to do this work.

For the value, I leave early when the split gives fewer than two parts, and then give keyValue[1] the name val. The quoted test and the unwrapping both work on that one local. The conditions keep their meaning: longer than two characters, starting and ending with a quote. I keep StartsWith and EndsWith with string arguments rather than switching to character comparisons, because this is no occasion to alter how text is matched. The counter goes away, as it has no reader.

Take prefix vcomp and the line title="Hi" before any header. Today groupName is null, so the two-part format yields vcomp.title with the value Hi; afterwards keyPrefix is "vcomp." and appending title gives the same key. After [car], the line name="Ute" gives vcomp.car.name today through the three-part format, and afterwards keyPrefix is "vcomp.car." and leads to the same name. A second header must build from prefix again and not from the current keyPrefix, otherwise groups would nest. A null prefix behaves alike too, since both string.Format and concatenation treat it as empty.

A line without an equals sign is skipped today by the length test and is skipped afterwards by the early continue. An empty pair of quotes still fails the length check, and spaces before the equals sign still end up in the key. The signature is untouched, so the calls from I18n and the localisation tests compile as before. Tests should pin down a key before any header, keys under two successive headers, a line without an equals sign, an unquoted value, an empty quoted value, and the conversion of the written-out newline and tab sequences.

@@ -30,11 +30,11 @@
             StringReader reader = new StringReader(textAsset.text);
 
             string line;
-            int lineno = -1;
-            string groupName = null;
+            // Start of every key; until the first header it holds no group, so those keys get a
+            // two-part name.
+            string keyPrefix = prefix + ".";
 
             while ((line = reader.ReadLine()) != null) {
-                lineno++;
                 line = line.Trim();
 
                 if (line.Length == 0 || line.StartsWith(";")) {
@@ -44,32 +44,30 @@
 
                 // group [group_name]
                 if (line.Length > 2 && line.StartsWith("[") && line.EndsWith("]")) {
-                    // The group holds until the next header; keys before any header get a two-part
-                    // name.
-                    groupName = line.Substring(1, line.Length - 2);
+                    // The group holds until the next header.
+                    keyPrefix = string.Format("{0}.{1}.", prefix, line.Substring(1, line.Length - 2));
                     continue;
                 }
 
                 // key=value pair
                 string[] keyValue = line.Split(new char[] { '=' }, 2);
 
+                if (keyValue.Length < 2) {
+                    // no = on this line
+                    continue;
+                }
+
+                string val = keyValue[1];
+
                 // The value must be quoted and longer than two characters, so "" is skipped; the
                 // key is not trimmed, so spaces before = stay in it. In group car, name="Ute" with
                 // prefix vcomp gives vcomp.car.name = Ute.
-                if (keyValue.Length == 2 && keyValue[1].Length > 2 && keyValue[1].StartsWith("\"") && keyValue[1].EndsWith("\"")) {
-                    string key;
-
-                    if (groupName != null) {
-                        key = string.Format("{0}.{1}.{2}", prefix, groupName, keyValue[0]);
-                    } else {
-                        key = string.Format("{0}.{1}", prefix, keyValue[0]);
-                    }
-
-                    string val = keyValue[1].Substring(1, keyValue[1].Length - 2);
+                if (val.Length > 2 && val.StartsWith("\"") && val.EndsWith("\"")) {
+                    val = val.Substring(1, val.Length - 2);
                     val = val.Replace("\\n", "\n"); // replace newline char with line break
 
                     // Replace tabular text
-                    dict[key] = val.Replace("\\t", "    ");
+                    dict[keyPrefix + keyValue[0]] = val.Replace("\\t", "    ");
                 }
             }
 
